Printed headers and footers only work when they are one short line. A header with a line break, or one wider than the area between the margins, runs into the chart or off the right side of the paper. A longer footer drops below the bottom margin. Both texts should stay between the side margins, breaking at words where possible, and the chart should give up the space they really need. Text too long for a sensible share of the page should be cut short with "...". One-line texts that fit must print exactly as today.

The header is drawn with a single DrawString call at a point, so nothing limits its width. After that call m_uiYPos moves down by the font size in page units plus a gap of 6.35, whatever the text contains. That is right for one line and wrong for everything else: DrawString honours a line break inside the string and draws a second line, but the cursor does not know about it.

The footer has the same assumption in two places. In render its Y position is the page height minus the bottom margin minus one font size, and GetOutputRectangle takes the same single font size off the chart's height. A second footer line therefore starts around the bottom margin and continues below it, and the chart area never shrinks to make room.

Concrete numbers help. Take the 850 x 1100 page with margins of 100 that the comments already use, and a 14 pt Arial header of two lines. One font size is 14 * 1.388889, about 19.44, so the cursor moves by 25 and the chart starts at 125. Arial's line spacing is roughly 1.15 times its em size, so the second line begins at about 122 and ends near 145. It lands on the top 20 units of the chart. With the height counted per line the move is 19.44 + 22.36 + 6.35 = 48.15, truncated to 48, and the chart starts at 148, just under the text.

For a two-line footer on the same page, the present Y is 980, so the second line occupies about 1002 to 1025, below the margin at 1000. Counting both lines gives 1000 - 41.80 = 958.2, so the text starts at 958 and its last line falls at about 980, where a one-line footer sits today. The width problem is simpler still: a header measuring 900 units starts at 100 and would end at 1000 on a page only 850 wide. The space between the margins is 650, so it has to become two lines.

The obvious alternative is to pass DrawString a layout rectangle and let GDI+ wrap. I decide against it because the height would then come from a separate measuring call, and the two have to agree about where lines break and what happens to a last line that only partly fits. If they disagree, the chart rectangle is wrong again. Breaking the text into lines once, and then both drawing and measuring from that same list, leaves nothing to disagree about.

Drawing line by line at a point also keeps the promise about existing output. A one-line text that fits between the margins goes through the same DrawString overload with the same font, brush and origin as now. The first line is still charged as one font size and only further lines add the font's line spacing, so the results stay 25 for the header cursor and 980 for the footer in the example. Charging full line spacing for the first line would look tidier, but it would shift every existing printout by a few units.

The line spacing comes from the font family's design metrics, scaled by the same points-to-hundredths ratio the code already uses. That makes it independent of the device the page Graphics belongs to, so preview and printer should reserve the same height. Width does need the Graphics, and MeasureString on m_g reports in the units that the drawing positions use.

Timing matters. GetOutputRectangle depends on the footer height, and the comment directly after the header block says the vector path hands the chart an output rectangle from there. So I break up both texts before the header is drawn, not only the header. The lines are kept in two fields beside the drawing cursor, which render and GetOutputRectangle can then read. The file comment already says OnPrintPage must run first on each page, and its list of page fields has to gain these two.

Word breaking works from the longest prefix that fits, then steps back to the last space. If there is no usable space, as with a long path or identifier, the word is broken at the character that fits, since running over the margin is what I am trying to prevent. At least one character is consumed each time, so the loop always ends, even with margins so wide that nothing fits. Text that already fits is never touched, so any deliberate spacing inside it survives.

Trailing line breaks need care. A header such as "Title" followed by a newline shows one visible line today and reserves one. Counting the empty tail as a line would push the chart down for no reason, so I strip line breaks from the end before splitting. A text made only of line breaks still yields one empty line, which keeps the single-line space it reserves now. Blank lines in the middle are intentional and are kept.

Once the height follows the text, a very long header could squeeze the chart to nothing or even give it a negative height. I cap each text at a quarter of the height between the top and bottom margins, but never below one line. On the example page that is 225 units, or ten lines of 14 pt Arial, which leaves the chart roughly half of the printable height in the worst case. Text beyond the cap is lost from the print, and the last kept line ends in "..." so the cut is visible.

There is one difference people can notice with texts that look fine now: MeasureString includes a little padding, so a header that only just reaches the right margin may wrap to two lines. I accept that, because erring towards an early wrap keeps the text inside the margin, and undoing the padding would need a different measuring mode than the one DrawString is used with here.

The remaining edits follow from this. GetOutputRectangle subtracts the height of the footer lines instead of one font size, and its summary has to stop saying that exactly one footer line is deducted. The worked numbers in that summary, 650 x 855.56 with the cursor at 125, remain right for a one-line footer, so I state that condition there. The comments beside the header and footer arithmetic get the two-line figures as well.

A test should pin the unchanged case first: on an 850 x 1100 page with margins of 100, a short one-line header puts the chart at Y 125 and a short footer is drawn at 980. Then a two-line header should give 148 and a two-line footer 958, allowing for the font being installed. Beyond that I would check that every line of a long header measures no more than 650, that an unbroken long word is split, that a trailing newline changes nothing, and that a twenty-line header stops at ten lines with the last one ending in "...".

@@ -7,9 +7,11 @@
  * itself. In raster mode render captures the chart into m_bitmap and scales it into the rectangle
  * from GetOutputRectangle; it also restores the swapped fills and the chart size, then draws
  * footer and margin lines. The page fields that OnPrintPage sets (m_g, margins, page size,
- * m_uiYPos) are read by render and GetOutputRectangle, so OnPrintPage must run first on each page.
+ * m_uiYPos, the wrapped header and footer lines) are read by render and GetOutputRectangle, so
+ * OnPrintPage must run first on each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -57,6 +59,17 @@
         private int m_uiXPos;
         private int m_uiYPos;
         /// <summary>
+        /// Largest share of the height between the top and bottom margins that the header, and
+        /// likewise the footer, may take from the chart.
+        /// </summary>
+        private const double c__dMaxPageTextShare = 0.25;
+        /// <summary>
+        /// Header and footer of the current page, broken into lines that fit between the side
+        /// margins. Empty when there is no text.
+        /// </summary>
+        private string[] m_arrHeaderLines = new string[0];
+        private string[] m_arrFooterLines = new string[0];
+        /// <summary>
         /// Page Graphics from the last PrintPage event; render disposes it and sets it to null at
         /// its end.
         /// </summary>
@@ -252,16 +265,19 @@
                 m_nPageHeight = e.PageSettings.PaperSize.Width;
             }
 
+            // Both texts are broken into lines before anything is drawn, because the chart
+            // rectangle depends on the footer height as well as on the header.
+            m_arrHeaderLines = WrapPageText(m_sHeader, m_fontHeaderText);
+            m_arrFooterLines = WrapPageText(m_sFooter, m_fontFooterText);
+
             //Header text
-            if (m_sHeader != null && 0 < m_sHeader.Length)
-            {
-                Brush fontBrush = new SolidBrush(Color.Black);
-
-                m_g.DrawString(m_sHeader, m_fontHeaderText, fontBrush, new PointF(m_uiXPos, m_uiYPos));
-                // Moves the cursor below the header; with a 14 pt font, 19.44 + 6.35 = 25.79,
-                // truncated to 25, so a top margin of 100 puts the chart at Y 125.
-                m_uiYPos += (int)(m_fontHeaderText.SizeInPoints * c__fPointsToHundredthsOfInchRatio + 6.3500004f);
-                fontBrush.Dispose();
+            if (0 < m_arrHeaderLines.Length)
+            {
+                DrawPageText(m_arrHeaderLines, m_fontHeaderText, m_uiYPos);
+                // Moves the cursor below the header; with one line of a 14 pt font, 19.44 + 6.35 =
+                // 25.79, truncated to 25, so a top margin of 100 puts the chart at Y 125. A second
+                // line of Arial adds 22.36 and puts it at Y 148.
+                m_uiYPos += (int)(GetPageTextHeight(m_arrHeaderLines.Length, m_fontHeaderText) + 6.3500004f);
             }
 
             // Vector path: the chart is told to render its GDI output into this page Graphics,
@@ -507,14 +523,12 @@
             }
 
             //Footer text
-            if (m_sFooter != null && 0 < m_sFooter.Length)
-            {
-                Brush fontBrush = new SolidBrush(Color.Black);
-                // Footer sits one font height above the bottom margin: 1100 - 100 - 19.44 =
-                // 980.56, drawn at Y 980.
-                int nFooterY = (int)(m_nPageHeight - m_nMarginBottom - m_fontFooterText.SizeInPoints * c__fPointsToHundredthsOfInchRatio);
-                m_g.DrawString(m_sFooter, m_fontFooterText, fontBrush, new PointF(m_uiXPos, nFooterY));
-                fontBrush.Dispose();
+            if (0 < m_arrFooterLines.Length)
+            {
+                // The last footer line sits one font height above the bottom margin: 1100 - 100 -
+                // 19.44 = 980.56, drawn at Y 980. Earlier lines are stacked above it.
+                int nFooterY = (int)(m_nPageHeight - m_nMarginBottom - GetPageTextHeight(m_arrFooterLines.Length, m_fontFooterText));
+                DrawPageText(m_arrFooterLines, m_fontFooterText, nFooterY);
             }
 
             // Drawn only after setPageSettings: a semi-transparent dash-dot line at each of the
@@ -555,16 +569,16 @@
 
         /// <summary>
         /// Usable area is the page minus the side margins, and below the header cursor down to the
-        /// bottom margin, less one footer line. Example: 850 x 1100, margins of 100 and cursor 125
-        /// give 650 x 855.56.
+        /// bottom margin, less the footer lines. Example: 850 x 1100, margins of 100, cursor 125
+        /// and a one-line footer give 650 x 855.56.
         /// </summary>
         RectangleRD GetOutputRectangle()
         {
             double grWidth = m_nPageWidth - m_nMarginLeft - m_nMarginRight;
             double grHeight = m_nPageHeight - m_uiYPos - m_nMarginBottom;
-            if (m_sFooter != null && 0 < m_sFooter.Length)
-            {
-                grHeight -= m_fontFooterText.SizeInPoints * c__fPointsToHundredthsOfInchRatio;
+            if (0 < m_arrFooterLines.Length)
+            {
+                grHeight -= GetPageTextHeight(m_arrFooterLines.Length, m_fontFooterText);
             }
 
             double grActualArea = grWidth;
@@ -603,6 +617,104 @@
         }
 
         /// <summary>
+        /// Breaks a header or footer into lines no wider than the space between the side margins.
+        /// Line breaks in the text are kept, except at its end. Text that needs more than its
+        /// share of the page height is cut, and the last kept line then ends with "...".
+        /// </summary>
+        string[] WrapPageText(string text, System.Drawing.Font font)
+        {
+            List<string> lines = new List<string>();
+            if (text == null || text.Length == 0)
+            {
+                return lines.ToArray();
+            }
+
+            int nMaxWidth = m_nPageWidth - m_nMarginLeft - m_nMarginRight;
+            double dMaxHeight = (m_nPageHeight - m_nMarginTop - m_nMarginBottom) * c__dMaxPageTextShare;
+            int nMaxLines = Math.Max(1, (int)(dMaxHeight / GetPageTextLineSpacing(font)));
+
+            string[] paragraphs = text.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph;
+                // Wrapping stops one line past the limit, which is enough to know the text is cut.
+                while (lines.Count <= nMaxLines && 1 < rest.Length && nMaxWidth < m_g.MeasureString(rest, font).Width)
+                {
+                    int nBreak = FindLineBreak(rest, font, nMaxWidth);
+                    lines.Add(rest.Substring(0, nBreak).TrimEnd());
+                    rest = rest.Substring(nBreak).TrimStart();
+                }
+                lines.Add(rest);
+            }
+
+            if (nMaxLines < lines.Count)
+            {
+                string lastLine = lines[nMaxLines - 1];
+                while (0 < lastLine.Length && nMaxWidth < m_g.MeasureString(lastLine + "...", font).Width)
+                {
+                    lastLine = lastLine.Substring(0, lastLine.Length - 1);
+                }
+                lines.RemoveRange(nMaxLines - 1, lines.Count - nMaxLines + 1);
+                lines.Add(lastLine.TrimEnd() + "...");
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on its first line: up to the last
+        /// space that fits, or as many characters as fit when a single word is too wide. Never
+        /// less than one.
+        /// </summary>
+        int FindLineBreak(string text, System.Drawing.Font font, int maxWidth)
+        {
+            int nFit = 1;
+            while (nFit < text.Length - 1 && m_g.MeasureString(text.Substring(0, nFit + 1), font).Width <= maxWidth)
+            {
+                nFit++;
+            }
+
+            int nSpace = text.LastIndexOf(' ', nFit);
+            // Breaking inside leading spaces would only print an empty line.
+            if (nSpace <= 0 || text.Substring(0, nSpace).Trim().Length == 0)
+            {
+                return nFit;
+            }
+            return nSpace;
+        }
+
+        /// <summary>
+        /// Draws the lines below each other from the left margin, the first one at the given Y.
+        /// </summary>
+        void DrawPageText(string[] lines, System.Drawing.Font font, int y)
+        {
+            Brush fontBrush = new SolidBrush(Color.Black);
+            float fLineSpacing = GetPageTextLineSpacing(font);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                m_g.DrawString(lines[i], font, fontBrush, new PointF(m_uiXPos, y + i * fLineSpacing));
+            }
+            fontBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Height reserved for at least one line, in page units: the font size for one line, plus
+        /// the line spacing for every further line.
+        /// </summary>
+        float GetPageTextHeight(int lineCount, System.Drawing.Font font)
+        {
+            return font.SizeInPoints * c__fPointsToHundredthsOfInchRatio + (lineCount - 1) * GetPageTextLineSpacing(font);
+        }
+
+        /// <summary>
+        /// Distance between two text lines in page units; about 22.36 for 14 pt Arial.
+        /// </summary>
+        float GetPageTextLineSpacing(System.Drawing.Font font)
+        {
+            return font.SizeInPoints * c__fPointsToHundredthsOfInchRatio * font.FontFamily.GetLineSpacing(font.Style) / font.FontFamily.GetEmHeight(font.Style);
+        }
+
+        /// <summary>
         /// Every page gets the stored settings, so the last clone from UpdateParameters or
         /// setPageSettings decides paper and margins.
         /// </summary>
